LayerNavigationPanel centres each child on its attached Position without regard to its siblings. When two positions are closer together than the children are tall, the children are drawn over each other, so part of a layer button is hidden and cannot be clicked.

Children should never cover one another, margins included. Where they would, they should move apart vertically just enough to touch, keep their order by position, and stay centred as a group around the places asked for. A child with enough room must stay exactly where it is today, and collapsed children must not push others aside.

ArrangeOverride treats every child on its own. It reads the attached Position, takes the DesiredSize, and arranges a rectangle whose top is the position minus half the height. Nothing in that loop knows where the previous child went. Every rectangle also starts at x = 0, so two children whose vertical ranges intersect really do cover each other, and the one later in the child order normally ends up on top.

This matters because the positions are not chosen with the panel in mind. Elsewhere in the program a canvas Y location is handed straight to SetPosition, so the spacing follows the graph and not the button height. When the graph is drawn small, neighbouring layers probably come within a button height of one another, and that is when someone most needs the navigation buttons to be readable and clickable.

With concrete numbers, take two children 30 high at positions 100 and 110. Today they occupy 85 to 115 and 95 to 125, so 20 units of the first lie under the second. I want them at 75 to 105 and 105 to 135. Their centres become 90 and 120, which average 105, the same as the average of 100 and 110. Each moves by 10 and neither is favoured.

The simplest remedy is to walk down the children and push each one below the previous. That prevents overlap, but all the error lands on the later children: in a long crowded run the last button ends up far below its layer while the first has not moved. Shrinking the children is no better, since their text would suffer. Spreading a crowded run around its average position keeps the displacement balanced, so that is what I choose.

To do that I work with groups of touching children. A group keeps its children from top to bottom, their total height, and the sum of the group tops that each child would ask for if only its own Position counted. Dividing that sum by the number of children gives the group's top. When a lower group joins an upper one, each of its children starts further down by the upper group's height, so that height is subtracted once per joined child before the sums are added.

Joining always moves the result upwards from where the upper group was, which means it can run into the group above that. Children 30 high at 65, 100 and 110 show this. The first covers 50 to 80 and the second 85 to 115, which is fine. The third wants to start at 95, so it joins the second, and the pair starts at 75. That now reaches into the first child, so all three join and start at about 46.7, with centres near 61.7, 91.7 and 121.7. A single comparison per child would miss this, so the check has to repeat until the group above is clear.

The children have to be visited by position and not by the order in which they were added, because the panel cannot assume that buttons arrive from top to bottom. LINQ's OrderBy is stable, so children with equal positions keep their child order and the outcome is predictable. Sorting affects only the visiting order here; the Children collection itself is left alone, and with it the drawing order.

A child with room must not move at all, not even by rounding. A group of one has a top equal to the position minus half the height, divided by one, which is the same value the present code computes. The comparison is strict, so children that exactly touch, say 85 to 115 and 115 to 145, remain separate groups and keep their places.

Children without height need care. A collapsed child has a DesiredSize of zero, but its Position may fall in the middle of a visible button. If it took part in the grouping it would drag that button off its layer for no visible reason. I therefore arrange such children at their own position straight away and keep them out of the comparison. They still get an Arrange call, as they do now. A hidden child that is not collapsed keeps its height and so keeps its room.

DesiredSize includes the margins, so what gets separated is the margin box. That is useful, because a vertical margin on the buttons then works as the gap between them in a crowded run, and I see no need for a separate spacing setting. It also means that two buttons whose margins intersect while their faces do not will shift slightly, which is a visible difference. The horizontal side stays as it is: the rectangle starts at 0 with the desired width, and the child applies its left margin itself.

The cost of this approach is that a button in a crowded run is no longer level with its layer. Position becomes a request that siblings can override, so the documentation of GetPosition, SetPosition and the class has to say so, while GetPosition still returns the value that was set. A group near the top edge can also reach further above zero: two children 30 high, both at 10, now start at -20 where they started at -5. I do not clamp this, because a clamp would also move single children that are placed partly above the edge today. Whether the surrounding template clips there still has to be checked.

Tests should measure and arrange a panel with fixed-height children and read their layout offsets. I would pin the pair at 100 and 110, the chain at 65, 100 and 110, two children at the same position keeping their child order, and children added in reverse order of position. Two further cases guard what must not change: well-spaced and exactly touching children staying at the position minus half the height, and a collapsed child inside a visible one leaving it where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,8 +9,10 @@
 namespace GaltaVan.NetMemProfiler.Visualization.Wpf
 {
     /// <summary>
-    /// Places each child at its left margin, with its vertical center at the attached Position. The
-    /// panel asks for the width of its widest child including margins, and for no height.
+    /// Places each child at its left margin, with its vertical center at the attached Position.
+    /// Children that would overlap are moved apart until they touch, centered as a group around
+    /// their Positions. The panel asks for the width of its widest child including margins, and
+    /// for no height.
     /// </summary>
     public class LayerNavigationPanel : Panel
     {
@@ -27,6 +30,52 @@
                                           FrameworkPropertyMetadataOptions.AffectsParentMeasure)); //causes MeasureOverride() to be invoked
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Children that touch one another from top to bottom, placed so that their vertical centers
+        /// are on average at their Positions.
+        /// </summary>
+        private class ChildGroup
+        {
+            private readonly List<UIElement> children = new List<UIElement>();
+            private double height;
+            private double topSum; //sum of the group tops that would put each child at its Position
+
+            public ChildGroup(UIElement child)
+            {
+                this.children.Add(child);
+                this.height = child.DesiredSize.Height;
+                this.topSum = LayerNavigationPanel.GetPosition(child) - this.height / 2;
+            }
+
+            public double Top { get { return this.topSum / this.children.Count; } }
+
+            public double Bottom { get { return this.Top + this.height; } }
+
+            public void Append(ChildGroup below)
+            {
+                // The appended children start lower by the height of this group
+                this.topSum += below.topSum - below.children.Count * this.height;
+                this.children.AddRange(below.children);
+                this.height += below.height;
+            }
+
+            public void Arrange()
+            {
+                double top = this.Top;
+                foreach (UIElement child in this.children)
+                {
+                    // The desired size holds the child's margins, and the child applies them itself when
+                    // it arranges, so the rectangle starts at 0 and the child lands at its left margin.
+                    Size childSize = child.DesiredSize;
+                    child.Arrange(new Rect(0, top, childSize.Width, childSize.Height));
+                    top += childSize.Height;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
 
 
@@ -41,7 +90,7 @@
         /// Gets the value of the <see cref="Position"/> attached property for a specified <see cref="DependencyObject"/>.
         /// </summary>
         /// <param name="obj">The object from which the property value is read.</param>
-        /// <returns>The vertical center position for the object.</returns>
+        /// <returns>The requested vertical center position for the object.</returns>
         public static double GetPosition(DependencyObject obj)
         {
             return (double)obj.GetValue(LayerNavigationPanel.PositionProperty);
@@ -51,7 +100,8 @@
         /// Sets the value of the <see cref="Position"/> attached property to a specified <see cref="DependencyObject"/>.
         /// </summary>
         /// <param name="obj">The object to which the attached property is written.</param>
-        /// <param name="value">The required vertical center position.</param>
+        /// <param name="value">The requested vertical center position. It is kept unless siblings need
+        /// the room.</param>
         public static void SetPosition(DependencyObject obj, double value)
         {
             obj.SetValue(LayerNavigationPanel.PositionProperty, value);
@@ -99,19 +149,31 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Arranged each of the children in our list
-            foreach (UIElement child in this.Children)
+            var groups = new Stack<ChildGroup>();
+            // Go from top to bottom. Children with equal positions keep their order.
+            foreach (UIElement child in this.Children.Cast<UIElement>().OrderBy(c => LayerNavigationPanel.GetPosition(c)))
             {
-                // Get central position
-                double position = LayerNavigationPanel.GetPosition(child);
+                var group = new ChildGroup(child);
+                if (child.DesiredSize.Height <= 0)
+                {
+                    // A child without height, such as a collapsed one, pushes nothing aside
+                    group.Arrange();
+                    continue;
+                }
 
-                // Get child desired size
-                Size childSize = child.DesiredSize;
+                // Joining moves a group up, so it can then reach the next group above as well
+                while (groups.Count > 0 && groups.Peek().Bottom > group.Top)
+                {
+                    ChildGroup above = groups.Pop();
+                    above.Append(group);
+                    group = above;
+                }
+                groups.Push(group);
+            }
 
-                // The desired size holds the child's margins, and the child applies them itself when
-                // it arranges, so the rectangle starts at 0 and the child lands at its left margin.
-                // Have the child arrange itself centered at its position
-                child.Arrange(new Rect(0, position - childSize.Height / 2, childSize.Width, childSize.Height));
+            foreach (ChildGroup group in groups)
+            {
+                group.Arrange();
             }
 
             // The full final size is always taken, whatever the children need.
